A string id outside the 0 to 65535 range is silently wrapped when it is assigned to a unit-text attribute, so the attribute can show the text of an unrelated entry as if it were valid. Such an id should read back as 65535 and yield an empty text. That makes 65535 reserved for "no text". A wrong unit beside a measured value is worse than a blank one.

tStringId stores its id in a ushort, and both implicit conversions, from int and from eEnumsIdx, get there with a bare cast. In C#'s default unchecked arithmetic that cast keeps only the low sixteen bits. The number is therefore already altered before anyone looks it up. GetValue does compare the id with the table length and returns an empty text when it lies beyond the end, but by then it sees a small, plausible id. The range check is sound; it simply comes too late to notice an id that never fitted.

Take 65542. Today it is stored as 6, so GetValue returns entry 6 of the table, provided the table is that long, and nothing hints that the unit is wrong. The negative number -65530 lands on 6 as well. With the conversion checking the range first, both become 65535 and GetValue returns an empty text. An ordinary assignment such as the literal 6, which one of the unit-text handlers uses, still stores 6 and finds the same entry. The number -1 wraps to 65535 already, so its stored id does not move.

I considered throwing from the conversion instead. These conversions are implicit, so an exception would come out of what looks like a plain assignment in a handler, and it would probably stop a whole computation over a label. GetValue already answers an unknown id with an empty text, and extending that answer to numbers that do not fit keeps one rule for all of them. Clamping negatives to 0 would be wrong, because 0 is a valid table index. The top of the range is the natural marker, being the value -1 already produces.

A marker only works if it can never find a text. With a table of 65536 entries, index 65535 would be valid and the length comparison alone would let it through. GetValue therefore has to recognise the marker before it consults the table. The price is that 65535 can no longer name a real entry; I think that is acceptable, though the actual table size should be checked once. Both conversions should share one range check so they cannot drift apart, and it takes a long so that the enum value is not narrowed on the way in.

Callers will notice the difference only for numbers that do not fit: the ushort read back, and the id's own ToString, give 65535 rather than the wrapped remainder. Tests should pin 0, 6 and 65534 as unchanged, and -1, 65536 and 65542 as reading 65535 with an empty text. A case that casts an out-of-range number to eEnumsIdx is worth adding if that enum's underlying type can hold one.

@@ -5,17 +5,30 @@
 {
     /// <summary>
     /// A string-table id. It takes the int literals, ushort ids and eEnumsIdx members the
-    /// handlers assign, and reads back as a ushort.
+    /// handlers assign, and reads back as a ushort. A number that does not fit a ushort
+    /// becomes NoText instead of wrapping around to the id of another text.
     /// </summary>
     public struct tStringId
     {
+        /// <summary>The id without a text; it stands for every number outside the ushort range.</summary>
+        internal const ushort NoText = ushort.MaxValue;
+
         private readonly ushort m_Id;
 
         private tStringId(ushort id) { m_Id = id; }
 
-        public static implicit operator tStringId(int id) { return new tStringId((ushort)id); }
-
-        public static implicit operator tStringId(eEnumsIdx id) { return new tStringId((ushort)id); }
+        public static implicit operator tStringId(int id) { return FromNumber(id); }
+
+        public static implicit operator tStringId(eEnumsIdx id) { return FromNumber((long)id); }
+
+        private static tStringId FromNumber(long number)
+        {
+            if (number < ushort.MinValue || number > ushort.MaxValue)
+            {
+                return new tStringId(NoText);
+            }
+            return new tStringId((ushort)number);
+        }
 
         public static implicit operator ushort(tStringId id) { return id.m_Id; }
 
@@ -27,9 +40,15 @@
     {
         internal tStringId value;
 
-        /// <summary>The text of the id in the string table.</summary>
+        /// <summary>
+        /// The text of the id in the string table; empty for NoText and for ids beyond the table.
+        /// </summary>
         public string GetValue()
         {
+            if (value == tStringId.NoText)
+            {
+                return "";
+            }
             string[] table = AttributeIdTable.CAttributeIdTable.StringIdTab;
             return value < table.Length ? table[value] : "";
         }
